Screen shake and screen flash can only be started, never ended early. Once a shake or flash begins, it runs for its full length, and nothing can ask whether one is still running. A cutscene therefore cannot cut an effect short or wait for it to finish. An effect that is still running when a save slot is loaded also carries over into the game being started. We want scripts and menus to be able to end a running shake or flash at once and to check whether one is active. Loading a slot should always begin with the screen steady.

Both effects are tracked by private countdown fields. Shake sets shakeViolence and shakeForFrames, and Flash sets flashColor and flashForFrames, each converting seconds into ticks through Mather.Floor(seconds * Core.SetLPS). Update lowers each counter by one per tick while it is above zero. For a shake it jitters the emulator shift around (512, 448). For a flash it alternates the backdrop between the flash color and black in blocks of four ticks. Once a counter reaches zero, the else branches put things back: the shift returns to (512, 448) unless the Title crawl is running, and the backdrop goes black unless the VreLogo screen is running.

Because the counters are private, only a full Shake or Flash call can change them. There is no way to zero them and no way to read them. The only means of shortening an effect is calling Shake again with a tiny duration, and that does nothing when shake is turned off in settings. Nothing in Begin touches these counters either. Begin resets music, the retreat script and all the party and character state, but a shake left over from a battle or scene keeps running into the slot being loaded.

I want four small public members: StopShake, StopFlash, IsShaking and IsFlashing. The Stop methods only set the counter to zero. I prefer that to any restore logic of their own, because Update's existing else branches already know how to put the shift and backdrop back, including the Title crawl and VreLogo exceptions. If I duplicated that restore code in the Stop methods, those exceptions could drift apart. The cost is that the screen settles on the next tick rather than instantly, and a one-tick lag is invisible.

The Stop methods should deliberately not check Settings.ShakeEnabled or Settings.FlashEnabled. Shake and Flash check these flags so they never start an unwanted effect, but stopping one is always safe. Not reading Settings also means the Stop methods have no dependency on it having been assigned. I also leave shakeViolence and flashColor alone when stopping. Update only reads them while a counter is positive, and the Flash doc says the color is kept until the next enabled Flash call replaces it, which stays true.

IsShaking and IsFlashing simply report whether their counter is above zero. A scene can then wait until IsFlashing is false before showing text. When the effect is disabled in settings, the Start call leaves the counter at zero, so the property is false at once and a waiting scene never stalls.

In Begin I call StopShake and StopFlash right after the music is stopped and the music lock is cleared. That keeps all the "clear what was running before" work together. I do not add the calls to Rewind. As far as I can tell, Rewind is used while setting up a new save, and Begin probably runs afterwards anyway. I also extend the Shake doc comment to mention the new controls, so the place that explains the replace-on-call rule also points to how to end an effect.

As an example, Shake(7, 0.75f) at 60 logic updates per second gives 45 ticks. Suppose Begin is reached with 30 of those ticks left. Today the loaded game shakes with violence 7 for 30 more ticks. With the change, shakeForFrames is 0 after Begin and the next Update shifts to (512, 448). Likewise, Flash(2, 1, 4, 0.5f) gives 30 ticks. Calling StopFlash with 20 left today has no counterpart. After the change, the next Update takes the else branch and sets the backdrop to black, unless the VreLogo state is current.

A test should check that IsShaking is true right after an enabled Shake and false right after StopShake. With shake disabled, Shake should leave IsShaking false. Begin should always leave both properties false, and the same pairs of checks should apply to Flash. No existing Shake or Flash caller's behaviour changes: Shake and Flash keep their signatures and rules, and the new members are purely additions.

@@ -189,6 +189,13 @@
 			AreaMap.IsMusicLocked = false;
 
 
+			// A shake or flash started before loading (by a battle or scene, for example)
+			// must not carry over into the slot being started:
+
+			StopShake();
+			StopFlash();
+
+
 			GameOver.RetreatScript = null;
 
 
@@ -414,6 +421,7 @@
 		/// <summary>
 		/// Does nothing when shake is turned off in settings; otherwise it replaces any shake
 		/// already running. For example, 0.5 seconds at 60 updates per second lasts 30 ticks.
+		/// StopShake ends a running shake early, and IsShaking tells whether one is running.
 		/// </summary>
 		public static void Shake(int violence, float seconds) {
 
@@ -433,6 +441,26 @@
 
 
 		/// <summary>
+		/// True while a shake started by Shake still has ticks left to run.
+		/// </summary>
+		public static bool IsShaking {
+			get { return shakeForFrames > 0; }
+		}
+
+
+		/// <summary>
+		/// Ends any running shake at once. Update puts the screen back at its centred shift on
+		/// the next tick, unless the Title crawl is running. Works even when shake is turned off
+		/// in settings.
+		/// </summary>
+		public static void StopShake() {
+
+			shakeForFrames = 0;
+
+		}
+
+
+		/// <summary>
 		/// Follows the same rules as Shake. The color is kept until the next enabled Flash call
 		/// replaces it.
 		/// </summary>
@@ -453,6 +481,26 @@
 		static Color8 flashColor;
 
 
+		/// <summary>
+		/// True while a flash started by Flash still has ticks left to run.
+		/// </summary>
+		public static bool IsFlashing {
+			get { return flashForFrames > 0; }
+		}
+
+
+		/// <summary>
+		/// Ends any running flash at once. Update sets the backdrop back to black on the next
+		/// tick, unless the VreLogo screen is running. Works even when flash is turned off in
+		/// settings.
+		/// </summary>
+		public static void StopFlash() {
+
+			flashForFrames = 0;
+
+		}
+
+
 	}
 
 }
